The Hansen CSV report always lists every origin–destination pair. An origin's total score appears only on that origin's last row. Anyone who just wants to compare origins has to pick those rows out of a file that grows with the number of destinations.

Let a caller of the service ask for a report of origin totals only: one row per origin with its id, name, coordinates, the number of destination results behind it and its total Hansen score. Totals must match the full report. Existing callers must keep getting the full report exactly as today.

SaveCsv has one level of detail today. For each origin group it walks the results in DestinationId order, writes a full row for each one and adds the score to originTotalScore. After the walk it appends the rounded total to whatever row came last. The column line promises twelve columns, but every row except an origin's last one carries only eleven values, as the doc comment on the method admits.

That layout suits someone auditing individual journeys and is awkward for someone comparing origins. With 500 destinations per origin, 499 of every 500 rows have an empty TotalHansenScore. The useful row can only be recognised by having the extra value. Filtering in a spreadsheet works, but the surviving row still shows one arbitrary destination's id, weight and time beside a figure that belongs to all of them.

Take origin 7, called Mill, at 100, 200, with deterrence 0.1. Destination 1, called A, sits at 110, 210 with weight 100 and a journey time of 10, which scores about 36.7879. Destination 2, called B, sits at 120, 220 with weight 50 and a time of 5, which scores about 30.3265. The present lines write "7, Mill, 100, 200, 1, A, 110, 210, 100, 10, 36.788" and then "7, Mill, 100, 200, 2, B, 120, 220, 50, 5, 30.327, 67.114". In the totals form I want a single row, "7, Mill, 100, 200, 2, 67.114", where the 2 is the number of results.

The same example shows why the service should produce this itself. Adding the two printed scores gives 67.115, while the report's own total is 67.114, because the sum is taken before rounding. Someone who rebuilds totals from the detailed file can therefore disagree with it in the last digit. So I keep one accumulation loop for both forms and only make the writing of the row conditional. The scores are added in the same order and pass through the same Math.Round call, so the two reports cannot drift apart.

For the way in, I add a SaveCsv overload with an originTotalsOnly argument, and the three-argument method calls it with false. A property on HansenReportArgs would be a natural home too, but that type is declared elsewhere and I want this change contained in the service. The tests construct the service directly and pass results, args and a token; that call still binds to the three-argument method and compiles as it stands. Code that holds the service through an interface probably cannot reach the new overload until that interface declares it, which is a follow-up to check.

I also consider building the rows from GetHansenThematicModel, since it already sums scores per origin. Its models are made for the map output and probably carry no origin name, so the report would lose a column people read first. It would also mean a second summing path in a different order, which is exactly the divergence I want to avoid.

The column line has to change with the rows. In totals mode it becomes OriginId, OriginName, OriginXCoord, OriginYCoord, DestinationCount, TotalHansenScore, which is six names for six values on every row. The detailed column line keeps its text. A small helper writes the first five values, and the shared Append after the loop supplies the sixth, so the total is formatted in one place only. The helper starts with its own line break, so the rule that the file never ends with a trailing newline holds in both modes.

DestinationCount is the number of results in the group, in other words the number of rows the detailed report would show for that origin. A destination with zero weight still counts, and a pair supplied twice counts twice, just as it is summed twice. An origin with a single result, say weight 100 at time 0, gets a count of 1 and a total of 100. With no results at all, either form stops after the column line.

The inner loop stays on WithCancellation in both modes, so a cancelled token should be noticed while summing just as it is now. Calling First and Count on the group is safe because a group always holds at least one result. Names are written as they are today, so a comma inside a name shifts the columns in the new form as well; I leave that alone, since it is a separate question about the existing format.

A test should write both reports from the same results and check that the totals file has one data row per origin, the right count, and the same total as the last detailed row. The 67.114 example is a good case because summing rounded scores would fail it. A second test should pin that the three-argument call gives the same text as passing false, and that neither file ends with a line break.

@@ -2,7 +2,8 @@
  * Turns route calculation results into Hansen accessibility scores and passes them on to a CSV
  * report or a map layer. CalculateHansen lazily pairs each origin–destination result with its
  * destination's weight and scores it as weight × exp(−deterrence × journey time). That sequence
- * feeds SaveCsv, which writes a header block and then one appended batch per origin. It also feeds
+ * feeds SaveCsv, which writes a header block and then one appended batch per origin, holding either
+ * a row per destination or a single row with the origin's total. It also feeds
  * GetHansenThematicModel, which sums scores per origin into the models that SaveContourOrThematic
  * hands to the contour generator. Because CalculateHansen uses yield, each enumeration of its
  * result recomputes it unless the caller materializes it first.
@@ -85,6 +86,16 @@
         /// </summary>
         public void SaveCsv(IEnumerable<HansenResult> hansenResults, HansenReportArgs reportArgs, CancellationToken cancellationToken)
         {
+            SaveCsv(hansenResults, reportArgs, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// With originTotalsOnly set, each origin gets a single row holding its number of
+        /// destination results and its total score, and the per-destination rows are left out.
+        /// Otherwise the full report is written. The totals are the same in both forms.
+        /// </summary>
+        public void SaveCsv(IEnumerable<HansenResult> hansenResults, HansenReportArgs reportArgs, bool originTotalsOnly, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
             var stringBuilder = new StringBuilder();
@@ -126,8 +137,15 @@
 
             // Append rather than AppendLine: each data row starts with its own line break, so the
             // file never ends with a trailing newline.
-            stringBuilder.Append("OriginId, OriginName, OriginXCoord, OriginYCoord, DestinationId, DestinationName, DestinationXCoord, DestinationYCoord, " +
-                                 "DestinationHansenWeight, Time(Minute), HansenScore, TotalHansenScore");
+            if (originTotalsOnly)
+            {
+                stringBuilder.Append("OriginId, OriginName, OriginXCoord, OriginYCoord, DestinationCount, TotalHansenScore");
+            }
+            else
+            {
+                stringBuilder.Append("OriginId, OriginName, OriginXCoord, OriginYCoord, DestinationId, DestinationName, DestinationXCoord, DestinationYCoord, " +
+                                     "DestinationHansenWeight, Time(Minute), HansenScore, TotalHansenScore");
+            }
 
             _fileWriterService.WriteToText(reportArgs.CsvOutputPath, stringBuilder.ToString(), false);
             // Cleared so that the per-origin appends below carry only their own rows and not the
@@ -141,14 +159,25 @@
                 var originTotalScore = 0d;
                 foreach (var result in originGroup.OrderBy(x => x.DestinationId).WithCancellation(cancellationToken))
                 {
-                    stringBuilder.AppendLine();
-                    stringBuilder.Append($"{result.OriginId}, {result.OriginName}, {result.OriginXCoord}, {result.OriginYCoord}, " +
-                                         $"{result.DestinationId}, {result.DestinationName}, {result.DestinationXCoord}, {result.DestinationYCoord}, {result.DestinationHansenWeight}, " +
-                                         $"{Math.Round(result.JourneyTime, 2)}, {Math.Round(result.HansenScore, 3)}");
+                    if (!originTotalsOnly)
+                    {
+                        stringBuilder.AppendLine();
+                        stringBuilder.Append($"{result.OriginId}, {result.OriginName}, {result.OriginXCoord}, {result.OriginYCoord}, " +
+                                             $"{result.DestinationId}, {result.DestinationName}, {result.DestinationXCoord}, {result.DestinationYCoord}, {result.DestinationHansenWeight}, " +
+                                             $"{Math.Round(result.JourneyTime, 2)}, {Math.Round(result.HansenScore, 3)}");
+                    }
+
                     originTotalScore += result.HansenScore;
                 }
-                // Appended to the end of the origin's last row. A group from GroupBy always has at
-                // least one row, so a row is always there to take it.
+
+                if (originTotalsOnly)
+                {
+                    AppendOriginTotalsRow(stringBuilder, originGroup.First(), originGroup.Count());
+                }
+
+                // Appended to the end of the origin's last row, or of its only row when just the
+                // totals are written. A group from GroupBy always has at least one result, so a row
+                // is always there to take it.
                 stringBuilder.Append($", {Math.Round(originTotalScore, 3)}");
                 _fileWriterService.AppendTextFile(reportArgs.CsvOutputPath, stringBuilder.ToString());
                 stringBuilder.Clear();
@@ -201,5 +230,15 @@
         {
             return hansenWeight*Math.Exp(-deterrenceScore*journeyCost);
         }
+
+        /// <summary>
+        /// Writes an origin's totals row up to the destination count. The caller appends the total
+        /// score, which is the last column.
+        /// </summary>
+        private void AppendOriginTotalsRow(StringBuilder stringBuilder, HansenResult origin, int destinationCount)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.Append($"{origin.OriginId}, {origin.OriginName}, {origin.OriginXCoord}, {origin.OriginYCoord}, {destinationCount}");
+        }
     }
 }
